Paying for something that costs several resources has no safe route today. A negative amount for one resource is cut off at zero, so a player holding 4 can be charged 10 and the caller never hears that 6 were missing. A negative amount in a list can push a total below zero. Callers should be able to ask what a player still lacks for a given cost, and to pay a cost either completely or not at all, with a clear answer as to which happened. Existing ways of adding resources must behave as they do now.

The class treats spending as adding a negative number. In the single-item `AddResource`, the count becomes the old count plus `itemCount`, and anything below zero is then set to 0. The comment there says so directly: spending 10 of 4 leaves 0. The method returns void, so a caller cannot tell a full payment from a partial one unless it compares counts itself beforehand.

The list overload looks like the natural fit for a cost of several resources, but it is no better. It adds each `y` to the matching count, skips ids it does not know, and has no floor, so a negative amount can leave a negative count in `resourceCount`. Skipping unknown ids is sensible for a reward, but for a cost it means that part of the price is quietly waived.

A concrete case: the player has 4 of id 1 and 50 of id 2, and something costs 10 of the first and 20 of the second. Two calls to the single overload leave 0 and 30, so the player has paid 4 instead of 10 and the purchase goes through. One call to the list overload with negated amounts leaves -6 and 30. What I want is for the counts to stay at 4 and 50, for the caller to get false, and for a separate query to answer that 6 of id 1 are missing.

I could make the existing overloads strict, but I don't want to. `MiGuSaveLoadUtils` passes an item list to `AddResource`, and other code may rely on the floor at zero when it takes resources away. Changing either result would alter behaviour nobody asked to change. A separate pair of methods is safer: `GetMissingResources` answers the question, and `SpendResources` acts on it. I only extend the comments on the `AddResource` overloads, so that someone reading about negative amounts finds the stricter route.

I prefer returning the shortfall to returning a plain yes or no. A screen that offers an upgrade probably wants to show how much is still needed, and an empty list already means the cost is covered. It also keeps the affordability rule in one place, because `SpendResources` refuses exactly when that list has something in it. The result uses `Vec2` with the id in `x` and the amount in `y`, the same shape the list overload takes.

The subtle case is a cost that names the same id twice. If the player has 10 and the cost lists 6 and 6, checking each entry alone would pass both, and subtracting them would land on -2. So I add up the cost per id first, in a private `SumCost`, and compare the totals: 12 against 10 gives a shortfall of 2 and the payment is refused. Both public methods use the same summing, so they cannot disagree about what a cost means.

Entries of zero or less are skipped while summing. Without that, an entry of -5 would turn a payment into a gift, and it could also offset a genuine charge for the same id. The sums stay plain `int`, like the counts themselves, so absurdly large costs could still wrap around. I accept that here, since real prices should be nowhere near that range.

An id outside the resource list reads as 0, as the summary on `resourceCount` already states, so any positive amount of it is reported missing in full and the whole cost is refused. That also makes the subtraction safe: once nothing is missing, every id in the summed cost has a count of at least its price, so its entry exists. Spending therefore never adds a key to `resourceCount`, which matters because the upload screen walks that dictionary. If an earlier list call has left a count at -3, a cost of 5 reports 8 missing, which is the amount needed to reach 5.

The file header says that each change to a count saves the whole dictionary again. A cost of three resources should not mean three writes, so `SpendResources` subtracts everything and then calls `SaveData` once. A refused payment changes nothing and does not save. A cost that is empty, or that has only entries of zero or less, returns true without saving, because there is nothing to pay. The saved format does not change, since only the counts differ.

Tests should pin down the refused case first: with 4 and 50 held against a cost of 10 and 20, the result is false, both counts are unchanged and the shortfall is one entry of 6. After that come an exact payment that leaves 0, the repeated id with 6 and 6 against 10, an unknown id, and a negative entry that must not raise a count. One more check should confirm that the single `AddResource` still takes 4 to 0 when given -10.

@@ -2,7 +2,8 @@
  * Keeps the player's count of each resource item in
  * StaticDataManager.lootItemLib.itemList_resource, persisted in resourceData.bytes. Loading builds
  * one entry per listed id with saved counts merged in, and rewrites the file when the save is
- * absent or unstamped. Each change to a count saves the whole dictionary again.
+ * absent or unstamped. Each change to a count saves the whole dictionary again. A cost made up of
+ * several resources can be checked, and is paid either in full or not at all, with a single save.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 public class RuntimeData_ResourceItem{
 	/// <summary>
 	/// Ids not in the resource list have no entry; they read as 0 and are ignored by both
-	/// AddResource overloads.
+	/// AddResource overloads. A cost that asks for any amount of one can never be paid.
 	/// </summary>
 	public Dictionary<int, int> resourceCount = new Dictionary<int, int>();
 
@@ -57,6 +58,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists what the player still lacks to pay the cost: x is the item id, y the amount short.
+	/// The list is empty when the cost can be paid in full.
+	/// </summary>
+	public List<Vec2> GetMissingResources(List<Vec2> costList){
+		List<Vec2> missingList = new List<Vec2> ();
+		foreach(KeyValuePair<int, int> cost in SumCost (costList)){
+			int missing = cost.Value - GetResourceCount (cost.Key);
+			if(missing > 0){
+				missingList.Add (new Vec2 (cost.Key, missing));
+			}
+		}
+		return missingList;
+	}
+
 	public int GetResourceCount(int itemId){
 		if(resourceCount.ContainsKey(itemId)){
 			return resourceCount[itemId];
@@ -67,7 +83,7 @@
 	public void AddResource(int itemId, int itemCount){
 		if (resourceCount.ContainsKey (itemId)) {
 			// itemCount may be negative to spend resources; a total below zero is set to 0, so
-			// spending 10 of 4 leaves 0.
+			// spending 10 of 4 leaves 0. SpendResources refuses such a payment instead.
 			resourceCount[itemId] = resourceCount[itemId] + itemCount;
 			if(resourceCount[itemId] < 0){
 				resourceCount[itemId] = 0;
@@ -79,12 +95,49 @@
 	public void AddResource(List<Vec2> itemList){
 		for (int i = 0; i < itemList.Count; i++) {
 			// Unknown ids are skipped and totals are not floored at zero here; the save runs once
-			// after the whole list, even if no id matched.
+			// after the whole list, even if no id matched. To charge a cost, use SpendResources.
 			if (resourceCount.ContainsKey (itemList[i].x)) {
 				resourceCount[itemList[i].x] = resourceCount[itemList[i].x] + itemList[i].y;
 			}
 		}
 		SaveData ();
+	}
+
+	/// <summary>
+	/// Pays the whole cost or nothing. Returns false, with every count left as it was and
+	/// nothing saved, when any resource falls short.
+	/// </summary>
+	public bool SpendResources(List<Vec2> costList){
+		if (GetMissingResources (costList).Count > 0) {
+			return false;
+		}
+
+		Dictionary<int, int> totalCost = SumCost (costList);
+		foreach(KeyValuePair<int, int> cost in totalCost){
+			resourceCount[cost.Key] = resourceCount[cost.Key] - cost.Value;
+		}
+		if(totalCost.Count > 0){
+			SaveData ();
+		}
+		return true;
+	}
+
+	// One id may appear several times in a cost, so the amounts are added up per id.
+	private Dictionary<int, int> SumCost(List<Vec2> costList){
+		Dictionary<int, int> totalCost = new Dictionary<int, int> ();
+		for (int i = 0; i < costList.Count; i++) {
+			int itemId = costList[i].x;
+			int itemCount = costList[i].y;
+			// Amounts of zero or less are skipped: paying must not raise a count.
+			if(itemCount <= 0){
+				continue;
+			}
+			if (totalCost.ContainsKey (itemId)) {
+				itemCount += totalCost[itemId];
+			}
+			totalCost[itemId] = itemCount;
+		}
+		return totalCost;
 	}
 
 	public void SaveData(){
